A friend's profile slot on a stage card can show the wrong picture. When a slot that already shows one friend is played again for another friend with a Facebook login, the old picture stays until the new one arrives. If that fetch fails, the old picture never goes away. A late answer to an earlier request can also overwrite the picture of the friend now in the slot.

The slot should:
- show a neutral placeholder while a picture loads, and designers should be able to choose that placeholder;
- fall back to the default profile picture when the fetch fails;
- never show a picture that belongs to a different friend.

Today LoadProfile has two paths. For a friend without a Facebook login it sets texProfile.mainTexture to AccountInfoManager.Instance.DefaultProfileTexture at once. For a Facebook friend it calls FacebookManager.Instance.GetUserProfileTexture with the friend's facebookId and the method group GetUserProfileTextureCallback, and touches texProfile no further. The comment there says it plainly: the previous texture stays until the callback comes. The callback writes the texture only when success is true and texProfile is not null. Otherwise it does nothing.

Play is a public method. The stage card gets the component from a GameObject and calls slot.Play( info, m_stageID ), so the same slot can probably be played more than once, for instance when the friend list on a card is refreshed or recycled. The file does nothing to stop that, and that is where the weaknesses appear.

First example. The slot shows friend A's Facebook picture and is then played with friend B, who also has a Facebook login. Until B's request answers, the slot shows A's face next to B's data, and a click would start a battle with B. If B's request answers with success false, the callback does nothing, so A's picture stays for good.

Second example: two requests overlap. Play(A) starts a Facebook request, then Play(C) runs before it answers. If C has no Facebook login, the slot gets the default texture at once. A's answer arrives afterwards with success true and replaces it with A's picture. The same happens if C is a Facebook friend whose answer comes first. The callback has no way to tell which request it belongs to. It only checks success and that texProfile still exists.

The cure has three parts that serve one aim: the slot shows only the current friend's picture or a neutral image.

The first part is a placeholder for the wait. I add an inspector field, loadingProfileTexture, of type Texture because that is what mainTexture takes. LoadProfile puts this on texProfile before it asks FacebookManager. When the field is left empty, the default profile texture is used instead, so existing prefabs still behave sensibly without being touched. A small helper holds that choice so the fallback is written once.

The second part is a fallback on failure. When success is false, or when the texture that comes back is null, the callback sets the default profile texture. Otherwise the placeholder would stay for good. A successful call with a null texture used to blank the widget; now it gets the default picture, which I count as part of the same fallback.

The third part decides whether an answer is still wanted. I keep a private int, m_profileRequestId, and raise it at the top of LoadProfile on both paths. The Facebook path copies the new value into a local and passes a lambda that forwards it, together with success and texture, to the callback. The callback now takes the id as its first parameter and returns early when it no longer equals the field. Raising the counter on the non-Facebook path matters too: that is what makes A's late answer harmless after Play(C) in the second example.

I prefer this to the alternatives the code itself suggests. Remembering the requested facebookId and comparing it in the callback would need extra clearing for friends without Facebook. It would also keep an answer for the same id from an older Play, which is harmless but muddier. Cancelling the request inside FacebookManager would be cleaner, but I know of no cancel call on that manager and I do not want to touch it from here. A counter is local, cheap and covers every order of answers.

The callback keeps the existing texProfile null check first, with its comment, because a late answer can still come after the widget has been destroyed. Reading the int field is safe even then. The lambda has two parameters, as the method group did, so it converts to the same callback delegate that GetUserProfileTexture already expects.

Other code is unaffected. Play's signature is unchanged, so the stage card's call compiles and behaves as before. The callback was private and only passed as a method group from this file, so changing its parameters is contained here. The click handler does not read the picture and stays as it is. The header comment gets a sentence about the placeholder, the fallback and ignored answers, and the comment in LoadProfile is reworded because "the previous texture stays" would now be false.

Worked through the new lines, the first example goes like this. Play(B) raises the counter to, say, 2 and shows the placeholder, or the default picture if none is set. A failed answer with id 2 then sets the default texture, and A's face no longer appears. In the second example, Play(A) takes id 1, Play(C) raises it to 2 and sets the default texture, and A's answer with id 1 is dropped. A test should cover these cases:
- overlapping requests answered out of order; only the latest id may write;
- a failed answer ends on DefaultProfileTexture;
- a slot with no loadingProfileTexture assigned shows DefaultProfileTexture while loading;
- a non-Facebook Play after a Facebook one keeps the default picture even when the earlier answer comes later.

@@ -1,6 +1,8 @@
 /*
  * One friend's profile button on a stage card. Play stores the friend and the stage and loads the
- * profile picture, which is a Facebook image fetched asynchronously or else the default texture. A
+ * profile picture, which is a Facebook image fetched asynchronously or else the default texture.
+ * While a Facebook image is loading the slot shows a placeholder, a failed fetch falls back to the
+ * default texture, and an answer for a friend the slot no longer shows is ignored. A
  * click checks the stage's grade range and the chip cost, then either explains the failure with a
  * popup or the shop and a sound, or starts a friend battle on that stage.
  */
@@ -12,11 +14,15 @@
 	public UITexture texProfile;
 	public GameObject btnFriend;
 	public AudioClip cannotJoinAudioClip;
+	// Shown while a Facebook picture is loading. The default profile texture is used when empty.
+	public Texture loadingProfileTexture;
 #endregion
 
 #region Private
 	private FriendInfo m_info;
 	private int m_stageID;
+	// Raised on every load so that an answer to an older request can be recognised and dropped.
+	private int m_profileRequestId;
 #endregion
 
 #region Behaviour
@@ -39,11 +45,17 @@
 #region Private
 	void LoadProfile()
 	{
+		// Any request still under way belongs to the previous friend from now on.
+		m_profileRequestId++;
+
 		if( m_info.isFacebookLogin )
 		{
-			// The texture arrives later through the callback, so the previous texture stays until
-			// then.
-			FacebookManager.Instance.GetUserProfileTexture( m_info.facebookId, GetUserProfileTextureCallback );
+			// The texture arrives later through the callback, so the placeholder is shown until
+			// then instead of the previous friend's picture.
+			texProfile.mainTexture = GetLoadingProfileTexture();
+
+			int requestId = m_profileRequestId;
+			FacebookManager.Instance.GetUserProfileTexture( m_info.facebookId, ( success, texture ) => GetUserProfileTextureCallback( requestId, success, texture ) );
 		}
 		else
 		{
@@ -51,13 +63,35 @@
 		}
 	}
 
-	void GetUserProfileTextureCallback( bool success, Texture2D texture )
+	Texture GetLoadingProfileTexture()
+	{
+		if( loadingProfileTexture != null )
+		{
+			return loadingProfileTexture;
+		}
+		return AccountInfoManager.Instance.DefaultProfileTexture;
+	}
+
+	void GetUserProfileTextureCallback( int requestId, bool success, Texture2D texture )
 	{
 		// The null check covers a callback that arrives after the texture component has been
 		// destroyed.
-		if( success && texProfile != null )
+		if( texProfile == null )
+		{
+			return;
+		}
+		// A newer Play has replaced the friend since this request was made.
+		if( requestId != m_profileRequestId )
+		{
+			return;
+		}
+		if( success && texture != null )
 		{
 			texProfile.mainTexture = texture;
+		}
+		else
+		{
+			texProfile.mainTexture = AccountInfoManager.Instance.DefaultProfileTexture;
 		}
 	}
 #endregion
